The coin label's count-up lasts longer in direct proportion to the number of coins gained, with no upper limit, so a very large grant keeps the number rolling far too long. Large gains should finish within a few seconds, while smaller ones keep today's pace.

ScaleDuration turns a coin difference into a tween duration at a rate of two per thousand coins. It has a floor: anything below 1 is raised to 1, so small changes still animate perceptibly. There is no matching ceiling, so the result grows linearly with the difference. A difference of 3000 gives 6, which is already slow for a label, and 50000 gives 100. The unit is probably seconds, which would leave the player watching a counter for well over a minute. While such a count-up runs, the label probably also lags behind the real balance, so the length is more than a cosmetic matter.

I want to add an upper bound next to the existing lower one and leave the rate alone. Lowering the rate would only push the problem out to larger amounts and would speed up the mid-sized gains that look fine today. A curve that flattens gradually would change nearly every duration above the floor, which is more than the need calls for. The bound belongs inside ScaleDuration, because that is where the floor lives and any caller then gets the same range. I name it as a private constant beside displayedCoins, so that it can be tuned without searching the arithmetic and without widening the public surface.

I settle on 5, which the rate reaches at 2500 coins. A difference of 200 still computes 0.4 and is raised to 1, and 2000 still gives 4. At 3000 the result drops from 6 to 5, and at 50000 it drops from 100 to 5. A negative difference falls under the floor and still yields 1. Since the method is public, any other caller passing more than 2500 also receives the shorter value; that is the intended difference.

The comment in the method uses 3000 giving 6 as its example, so it has to be rewritten along with the behaviour. A test should pin 200, 2000, the boundary at exactly 2500, something just above it, a very large amount and a negative one. The boundary matters most, because it shows that the bound takes over without a jump in duration.

@@ -121,6 +121,12 @@
 	/// </summary>
 	private int displayedCoins;
 
+	/// <summary>
+	/// Longest duration ScaleDuration returns, so that a very large coin gain does not keep the
+	/// label counting for minutes. The rate of two per thousand reaches it at 2500 coins.
+	/// </summary>
+	private const float MaxCoinTweenDuration = 5f;
+
 	protected override List<string> GetAssetPaths()
 	{
 		// Picks the "iab" or "noiab" asset path from the edition's InAppBilling flag.
@@ -152,12 +158,17 @@
 
 	public float ScaleDuration(float o)
 	{
-		// Turns a coin difference into a tween duration of two per thousand coins, never below 1:
-		// 3000 coins give 6, 200 coins give 0.4, raised to 1; a negative difference also yields 1.
+		// Turns a coin difference into a tween duration of two per thousand coins, never below 1
+		// and never above MaxCoinTweenDuration: 2000 coins give 4, 200 coins give 0.4, raised to
+		// 1, and 50000 coins give 100, lowered to 5; a negative difference also yields 1.
 		float num = o / 1000f * 2f;
 		if (num < 1f)
 		{
 			num = 1f;
+		}
+		else if (num > MaxCoinTweenDuration)
+		{
+			num = MaxCoinTweenDuration;
 		}
 		return num;
 	}
